Every property of a data integration package announces a change whenever it is assigned, even when the assigned value is the one it already holds. Listeners then refresh or mark a package as touched for nothing. Assigning a value that is already held, including a default on a fresh package, should raise neither the before nor the after event; real changes should announce exactly as now. A date whose kind alone differs is a real change, and so is a different request object. The payload must keep announcing every assignment, since reassigning the same array is how in-place byte edits become known.

The setters all share one shape: call OnPropertyChanging, store the value, call OnPropertyChanged. None of them looks at what the field already holds. A listener is therefore told that something is about to change and then that it has changed, when the old and new values may be identical. For a record whose whole purpose is to be observed, that weakens the signal: the event means "somebody assigned this", not "this is different now".

The cost falls on whoever listens. A view redraws, and a handler that marks a package as needing to be saved does so without cause. There is also the echo case: a PropertyChanged handler that writes the same value back to the property triggers another pair of events, which calls the handler again. With a comparison in place, the echo stops at the first repeated value.

Take PackageSequenceNumber holding 3. Today, assigning 3 raises PropertyChanging, stores 3 over 3, and raises PropertyChanged. Afterwards the same assignment raises nothing and leaves the field alone. Assigning 4 raises PropertyChanging while the getter still gives 3, stores 4, then raises PropertyChanged, which is the order used at present. The lifted comparison on int? handles null too: null assigned over null is silent, while null over 3 is a change.

The obvious way is one generic comparison for every property, and that is where I need to be careful. Three kinds of property here do not fit the default notion of equality: the dates, the request reference and the payload. If I hide a default comparer inside a shared method, each of these goes wrong quietly. So the shared method, ChangeField, takes the answer as an argument, and each setter states in its own line what "the same" means for its value.

The dates are the sharpest trap. Equality on DateTime compares ticks and ignores Kind. Suppose Created holds 2024-03-01 10:00 with Kind Unspecified, and a caller assigns the same moment marked as Utc. Today the new value is stored and both events fire. With a plain == the setter would consider it unchanged, return early and lose the Utc marker, so a later conversion to local time could give a different answer. That would be a data bug in return for fewer events. IsSameDateTime compares Kind as well, so this assignment still stores and still announces. Created and Modified both use it.

The DataIntegrationRequest reference has a similar problem. I don't want the outcome to depend on whether that type, or something it derives from, defines its own equality, for instance by identifier. If it does, swapping one loaded instance for another with the same identity would be ignored, and the package would go on pointing at the old object. ReferenceEquals avoids the question: the same object is silent, and any other object is stored and announced. The id and the reference remain independent of each other, as the property's comment says.

Data must not get the comparison at all. Its setter stores an array reference, and changing bytes inside that array passes through no setter. The only way a caller can tell listeners about such an edit is to assign the same array again, and that is precisely the assignment a reference check would swallow. Comparing contents is no better, because the held array and the assigned one are the same object and always match. So its setter keeps calling both notifications unconditionally, and I put a comment there so that nobody later "completes" the pattern. The price is that null over null on Data still announces, which is harmless.

CheckSum uses the string == operator, which is an ordinal comparison. If it holds "A1F0", assigning another string with the same characters is silent, whereas "a1f0" counts as different and is stored with both events. I prefer that to anything case-insensitive: this property keeps what it is given, and deciding that two spellings mean the same checksum is not the setter's business. The two Guid properties need nothing beyond ==.

ChangeField could also raise PropertyChanged and leave each setter with a single statement. I am stopping short of that. OnPropertyChanged is always called here without an argument, from inside the property, so its name is presumably filled in from the calling member. From a shared method I would have to hand it a name, and whether the inherited method accepts one would have to be checked first. Having ChangeField return true, and letting the setter make the same argumentless call it makes now, avoids relying on that.

OnPropertyChanging is different, since it is declared in this class with an optional propertyName marked CallerMemberName. ChangeField takes its own propertyName filled the same way and passes it on, so the event carries the name of the property and not the name of the shared method. Forgetting to pass it would be an easy mistake, because the code would compile and every event would say ChangeField. The comment on OnPropertyChanging states that each setter calls it with no argument, which stops being true, so it has to be reworded along with the opening comment of the class.

The order of events around a real change has to survive. ChangeField raises PropertyChanging before it writes through the ref parameter, so a listener reading the property at that point still gets the old value. If such a listener throws, the write does not happen, just as it does not happen now. PropertyChanged follows only after the store, when the getter returns the new value. When the value is the same, ChangeField returns before either step.

One consequence deserves to be stated openly: initial assignments that match the defaults go silent as well. On a new package, setting CheckSum to null, PackageSequenceNumber to null or DataIntegrationRequestId to Guid.Empty announces nothing, because the field already holds that value. Code that relied on an event merely to learn that a setter had run would notice. I think that is the right meaning for a change notification, but any such handler elsewhere in the program has to be checked. The request keeps its packages in an ObservableCollection, which does not by itself listen to properties of its items, so that collection is not affected.

Nothing about the public shape moves. The properties keep their names, types and virtual modifiers, and both new methods are private, so they add no member that a caller or a persistence layer would pick up. I considered a read-only flag for "has this package changed" on top, but it would bring questions about when to reset it, and listeners can work it out themselves once the events are trustworthy.

Tests should record the event names in order for each property. For the compared ones, a new value gives PropertyChanging then PropertyChanged, both with the property's own name, and a second assignment of the same value gives nothing. The special cases need their own tests: a date that differs only in Kind is stored and announced, for Created and for Modified; a second request object is stored even if it would compare equal; and assigning the same array to Data twice gives two full pairs of events. A further test should read the property inside both handlers to pin old value, then new value.

@@ -1,7 +1,9 @@
 /*
  * Observable record of one package of a DataIntegrationRequest's data: its sequence number,
- * payload bytes and checksum. Each setter raises PropertyChanging before storing and
- * PropertyChanged after. Listeners can therefore read the old value, then the new one.
+ * payload bytes and checksum. A setter that is given a new value raises PropertyChanging before
+ * storing and PropertyChanged after. Listeners can therefore read the old value, then the new
+ * one. Assigning the value already held raises neither event, except for Data, which raises
+ * both on every assignment.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling property's name, so each setter
-        /// calls it with no argument.
+        /// CallerMemberName fills propertyName with the calling property's name when the argument
+        /// is left out, as in the Data setter. ChangeField passes on the name it was given.
         /// </summary>
         [NotifyPropertyChangingInvocator]
         protected virtual void OnPropertyChanging([CallerMemberName] string propertyName = null)
@@ -38,14 +40,41 @@
             PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// First half of a property change: raises PropertyChanging, then stores the value. When
+        /// isSame is true it does neither and returns false. The setter decides what counts as the
+        /// same value, and raises PropertyChanged itself when this returns true.
+        /// </summary>
+        private bool ChangeField<T>(ref T field, T value, bool isSame, [CallerMemberName] string propertyName = null)
+        {
+            if (isSame)
+            {
+                return false;
+            }
+
+            OnPropertyChanging(propertyName);
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime equality looks at the ticks alone, so Kind is compared as well. Otherwise
+        /// marking a held time as UTC would pass for no change and be dropped.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
         public virtual Guid DataIntegrationPackageId
         {
             get { return _dataIntegrationPackageId; }
             set
             {
-                OnPropertyChanging();
-                _dataIntegrationPackageId = value;
-                OnPropertyChanged();
+                if (ChangeField(ref _dataIntegrationPackageId, value, _dataIntegrationPackageId == value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -54,9 +83,10 @@
             get { return _dataIntegrationRequestId; }
             set
             {
-                OnPropertyChanging();
-                _dataIntegrationRequestId = value;
-                OnPropertyChanged();
+                if (ChangeField(ref _dataIntegrationRequestId, value, _dataIntegrationRequestId == value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -69,9 +99,10 @@
             get { return _packageSequenceNumber; }
             set
             {
-                OnPropertyChanging();
-                _packageSequenceNumber = value;
-                OnPropertyChanged();
+                if (ChangeField(ref _packageSequenceNumber, value, _packageSequenceNumber == value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -83,6 +114,8 @@
             get { return _data; }
             set
             {
+                // Never skipped: assigning the same array again is how a caller announces bytes
+                // that were edited in place.
                 OnPropertyChanging();
                 _data = value;
                 OnPropertyChanged();
@@ -97,9 +130,10 @@
             get { return _checkSum; }
             set
             {
-                OnPropertyChanging();
-                _checkSum = value;
-                OnPropertyChanged();
+                if (ChangeField(ref _checkSum, value, _checkSum == value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -108,9 +142,10 @@
             get { return _created; }
             set
             {
-                OnPropertyChanging();
-                _created = value;
-                OnPropertyChanged();
+                if (ChangeField(ref _created, value, IsSameDateTime(_created, value)))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -119,9 +154,10 @@
             get { return _modified; }
             set
             {
-                OnPropertyChanging();
-                _modified = value;
-                OnPropertyChanged();
+                if (ChangeField(ref _modified, value, IsSameDateTime(_modified, value)))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -138,9 +174,11 @@
             }
             set
             {
-                OnPropertyChanging();
-                _dataIntegrationRequest = value;
-                OnPropertyChanged();
+                // By reference: another instance is a change even if it compares equal.
+                if (ChangeField(ref _dataIntegrationRequest, value, ReferenceEquals(_dataIntegrationRequest, value)))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
     }
